The start-up tests check each path only on the start where it happens. What that start leaves behind for the next one goes mostly unchecked. Nothing shows that an unfinished onboarding begins again. Nothing shows that an airport chosen by location survives a restart, or that the cached configuration brings back the chosen airport rather than just any Start tab. Nothing shows that the configuration error and the forced upgrade still hold on the next start. Each of these should be pinned down so that lost or leaked start-up state is caught.

Every test in this class drives one or two starts of the phone. Most assertions, though, are made against the first start only. The restart checks that exist are thin. `DenyingLocationAsksForTheAirportAndALaterStartKeepsIt` does restart and verifies that a hand-picked airport is kept. `ALaterStartWithTheServerDownUsesTheCachedConfiguration` restarts with the server unreachable, but the restart's only assertion is `Phone.Shows(phone.WaitFor("Start*"), "Start*")`, which cannot fail once `WaitFor` has returned. So the test proves that some Start tab appears. It does not prove that it is Arlanda's, or that no error or onboarding screen is mixed in.

This matters because most of what start-up does is about state it writes for later. There is the onboarding flag, the chosen airport and the cached configuration. A bug that writes the wrong thing, or writes it too early, only shows on the next start. The suite should pin the second start in every scenario where the first start settles something. I will do that with the calls the file already uses. Those are the `Phone` constructor with `dataHome:`, `DataHome`, `WaitFor`, `Do`, `CloseAnnouncement`, `Shows` and `Lacks`. No new helper is needed.

First, the onboarding flag must not be set before onboarding finishes. Today `FirstStartShowsOnboardingAndItsNextStep` taps "1" and stops. A new test will do the same first step, keep `phone.DataHome`, let the phone go, and start again on the same data with the closed port. The expected screen is "Welcome" with "[1] Get started" again. If the flag were written on "Get started" rather than at the end, the second start would skip onboarding and this test would catch it. I use the closed port so the test does not depend on the server. The first test already shows that onboarding renders without a server.

The error-loop test seeds a properties file with `OnboardingCompleted` set and no configuration. It checks the alert, the retry and that the flag is still in the file afterwards. It never checks the screen behind the alert. I add two checks there. `Lacks(screen, "Welcome")` shows the flag is honoured even though nothing else loaded. `Lacks(screen, "Start*")` shows no half-built tab appears without configuration. I also add a start after the explicit `phone.Dispose()`, under a new name `again`, on the same data directory. The same alert must come back, again without "Welcome". The existing read of properties.json stays where it is. It is taken after `Dispose` and before the new phone starts, so the comment about the app having finished with the file remains true.

The location test is the biggest change. It uses `using var phone`, so there is no point where the first phone is gone and a second can start on the same data. I restructure it into two `using` blocks, the same shape as the denial test. The first block keeps every present assertion unchanged: the "Reduced capacity" announcement with "ImportantInfoPage", then a Start tab with "Landvetter" and "Flights". It also stores `data`. The second block starts with no `location:` at all. So if "Landvetter" appears, it must come from the choice made by location on the first start.

In that second block the announcement is expected to open again, as it does on the restart in the denial test. I wait for "Reduced capacity" before closing it, so the test fails on the announcement and not with a vague timeout. After closing it, "Welcome" must be absent and `WaitFor("Start*")` must show "Landvetter". I probably do not need an explicit check that the airport list is absent. The Start tab only appears once an airport is set, as the comment in the denial test says.

In the denial test, the screen reached by `WaitFor("Landvetter")` is the airport list. The phone was given an Arlanda position with location denied. The current check is that there is no Start tab. That does not rule out a list narrowed to the airport the position points at, which would be a quieter form of choosing anyway. Checking for "Arlanda" in the list shows that both are offered. I add this only as a further check and leave the rest of the test alone.

The cached-configuration restart becomes a block. It keeps the existing `Shows(screen, "Start*")`, then adds three checks. "Arlanda" must be shown, because the first start chose it by a position near Arlanda. "Welcome" must be absent. "An error has occurred" must be absent, because a good cache should not surface the server outage as the error alert. The first start in this test already shows "Arlanda", so that is a fair thing to expect back.

Here is the sharpened case in concrete terms. Today a second start that shows "Start*" with Landvetter, or with an error alert on top, passes because only "Start*" is checked. With the new lines, that screen fails on `Shows(screen, "Arlanda")` or on the `Lacks` for the alert. A screen with "Start*", "Arlanda" and nothing else passes both before and after.

The forced-upgrade test turns the switch on with `server.Post("/_test/force-upgrade?on=1")` before the phone starts. It checks "Information" and that OK hands an http address to the browser. It never checks that the upgrade is still forced afterwards. An app that remembered "already shown" would quietly let the user in on the next start. I keep `DataHome`, dispose the phone explicitly as the error test does, and start `again` on the same data against the same server. The switch was never turned off, so "Information" must appear again and OK must again produce "[browser] http". I deliberately assert nothing about what is behind the alert. After `Onboard(location: false)` no airport was picked, so the underlying screen is probably the airport list, and that is not the point of this test.

There are a few edge cases. `using var` with a later explicit `Dispose()` is already the pattern in this file. A double dispose at the end of scope is therefore assumed harmless for `Phone`, probably because its `Dispose` tolerates repeats. New phones in methods that already have `phone` are named `again`, and the new `data` in the upgrade test does not clash with anything there. The two blocks in the location test each declare their own `screen`, so the names do not collide.

I also add a line to the class comment saying each state a start leaves behind is checked on the start after it. That records the new rule for whoever extends the class. No existing assertion is dropped or weakened. The one line that looks trivial, `Shows(screen, "Start*")`, stays and now sits next to real checks. Nothing outside this file changes.

@@ -4,6 +4,7 @@
 namespace FenriNix.Tests
 {
     // Issue 2 and 3: the start, onboarding, start-up configuration and the airport choice.
+    // Each state a start leaves behind is also checked on the start after it.
     public class StartTests
     {
         /// <summary>
@@ -24,6 +25,24 @@
         }
 
         [Fact]
+        public void AnUnfinishedOnboardingStartsOverOnTheNextStart()
+        {
+            string data;
+            using (var phone = new Phone(ClosedPort))
+            {
+                data = phone.DataHome;
+                // Only the first step is taken before the app goes away.
+                Phone.Shows(phone.Do("tap 1"), "] Allow notifications");
+            }
+            // Onboarding was never completed, so nothing may have marked it as done.
+            using (var phone = new Phone(ClosedPort, dataHome: data))
+            {
+                Phone.Shows(phone.Screen, "Welcome");
+                Phone.Shows(phone.Screen, "[1] Get started");
+            }
+        }
+
+        [Fact]
         public void NoConfigurationShowsTheErrorAlertAgainAndAgain()
         {
             // A data directory where onboarding is complete but no configuration was ever cached,
@@ -34,6 +53,9 @@
                 "{\"OnboardingCompleted\":{\"type\":\"System.String\",\"value\":\"True\"}}");
             using var phone = new Phone(ClosedPort, dataHome: data);
             var screen = phone.WaitFor("An error has occurred");
+            // The onboarding flag is honoured even though nothing else could be loaded.
+            Phone.Lacks(screen, "Welcome");
+            Phone.Lacks(screen, "Start*");
             Phone.Shows(screen, "Error");
             Phone.Shows(screen, "OK");
             phone.Do("tap OK");
@@ -43,21 +65,40 @@
             // must not be lost on failure.
             phone.Dispose();
             Phone.Shows(File.ReadAllText(Path.Combine(data, "FenriNix", "properties.json")), "OnboardingCompleted");
+            // A second start from the same directory is still stuck on the missing configuration
+            // and does not fall back to onboarding.
+            using var again = new Phone(ClosedPort, dataHome: data);
+            screen = again.WaitFor("An error has occurred");
+            Phone.Lacks(screen, "Welcome");
+            Phone.Shows(screen, "OK");
         }
 
         [Fact]
         public void OnboardingWithLocationChoosesTheClosestAirport()
         {
             using var server = new Server();
+            string data;
             // A position near Landvetter, so the closest airport is Landvetter.
-            using var phone = new Phone(server.Url, location: "57.66,12.28");
-            phone.Onboard();
-            // Landvetter's urgent announcement opens by itself
-            Phone.Shows(phone.WaitFor("Reduced capacity"), "ImportantInfoPage");
-            phone.CloseAnnouncement();
-            var screen = phone.WaitFor("Start*");
-            Phone.Shows(screen, "Landvetter");
-            Phone.Shows(screen, "Flights");
+            using (var phone = new Phone(server.Url, location: "57.66,12.28"))
+            {
+                data = phone.DataHome;
+                phone.Onboard();
+                // Landvetter's urgent announcement opens by itself
+                Phone.Shows(phone.WaitFor("Reduced capacity"), "ImportantInfoPage");
+                phone.CloseAnnouncement();
+                var screen = phone.WaitFor("Start*");
+                Phone.Shows(screen, "Landvetter");
+                Phone.Shows(screen, "Flights");
+            }
+            // Without a position the airport can only come from the one chosen by location,
+            // and the choice is not asked for again.
+            using (var phone = new Phone(server.Url, dataHome: data))
+            {
+                Phone.Shows(phone.WaitFor("Reduced capacity"), "ImportantInfoPage");
+                var screen = phone.CloseAnnouncement();
+                Phone.Lacks(screen, "Welcome");
+                Phone.Shows(phone.WaitFor("Start*"), "Landvetter");
+            }
         }
 
         [Fact]
@@ -73,6 +114,8 @@
                 var screen = phone.WaitFor("Landvetter");
                 // No Start tab until an airport is picked.
                 Phone.Lacks(screen, "Start*");
+                // The list is not narrowed to the airport the position points at.
+                Phone.Shows(screen, "Arlanda");
                 phone.Do("tap Landvetter");
                 Phone.Shows(phone.CloseAnnouncement(), "Landvetter");
             }
@@ -99,7 +142,15 @@
             // The server is unreachable here, so the Start tab can only come from the
             // configuration cached by the first start.
             using (var phone = new Phone(ClosedPort, dataHome: data))
-                Phone.Shows(phone.WaitFor("Start*"), "Start*");
+            {
+                var screen = phone.WaitFor("Start*");
+                Phone.Shows(screen, "Start*");
+                // The cached configuration brings back the airport that was chosen, and the
+                // server being down is not reported while the cache is good.
+                Phone.Shows(screen, "Arlanda");
+                Phone.Lacks(screen, "Welcome");
+                Phone.Lacks(screen, "An error has occurred");
+            }
         }
 
         [Fact]
@@ -115,6 +166,12 @@
             screen = phone.Do("tap OK");
             // OK hands the upgrade address to the browser.
             Phone.Shows(screen, "[browser] http");
+            // The upgrade stays forced: a later start from the same data asks again.
+            var data = phone.DataHome;
+            phone.Dispose();
+            using var again = new Phone(server.Url, dataHome: data);
+            Phone.Shows(again.WaitFor("Information"), "Information");
+            Phone.Shows(again.Do("tap OK"), "[browser] http");
         }
     }
 }
